Map connection lines always run from the exact centre position of one node to the exact position of the other, so they sit on top of or behind the node icons with no way to leave a gap. Designers should be able to set, per line prefab and separately for each end, how far the line stops short of its node. Existing prefabs must look the same until someone sets a gap.

PositionBetween takes the two nodes' positions in the line's parent space, uses the full magnitude of the vector between them as the width, and puts anchoredPosition exactly on fromPos. Nothing in that calculation can hold the line back from either node. The only serialized settings next to it are lineImage, fromNode and toNode, so a designer who wants a gap around the icons has nothing to adjust. Where the icons have transparent parts or the line draws above them, the overlap probably shows.

I want two serialized distances, one per end, because the start and end nodes can differ in size or artwork and a single shared value would force a compromise. They belong on the line component and not in the arguments of PositionBetween: MapManager already calls it with just two rects, and the gap is a visual property of the prefab. Working the gap out from each node's rect size is tempting, but a rect often includes padding around the visible art, so an explicit number is more predictable. Both values are in the parent's local units, the same space fromPos and toPos are in, so no further conversion is needed.

Take nodes at (0,0) and (300,400). Today the line is placed at (0,0) with a width of 500. With a start gap of 40 and an end gap of 60, the direction is (0.6, 0.8), so the line starts at (24,32) and its width is 400. The angle still comes from the untouched direction vector, about 53.1 degrees in both cases. With both gaps left at their default of zero, the start offset is zero and the width is the plain distance, so existing prefabs keep their result.

The awkward case is two nodes closer together than the combined gaps. Plain subtraction would give a negative width, and the start would be pushed too far along. I scale both gaps down by the same factor so that together they use up exactly the distance: at 50 units apart, gaps of 40 and 60 become 20 and 30, and the line collapses to zero width at the point 20 units along. The scaling only happens when the sum exceeds the distance, which also means the divisor is positive. Coincident nodes give a zero normalized vector, so the line stays on fromPos. A floor at zero absorbs any rounding left in the subtraction.

A test should pin down the zero-gap result, the 300/400 example with unequal gaps, and the too-close case with its zero width. The file's opening description and the worked example beside toPos both state the full distance, so they need to mention the gaps. One thing still to check is MapSceneBuilder: it probably generates this prefab, in which case gaps set by hand could be lost when it is rebuilt.

@@ -1,7 +1,8 @@
 /*
  * Draws a UI line image between two map nodes and colors it by a line state. PositionBetween maps
  * both nodes' world positions into the line's parent space, anchors the line at the start point,
- * stretches its width to the distance and rotates it toward the end. SetState picks a color from
+ * stretches its width to the distance and rotates it toward the end. Optional insets shorten the
+ * line at either end so it can stop short of the node icons. SetState picks a color from
  * shared config and either sets it at once or tweens it, killing any running tween first.
  * Initialize only records the endpoint nodes and does not position the line.
  */
@@ -17,6 +18,20 @@
 {
     [SerializeField]
     private Image lineImage;
+
+    /// <summary>
+    /// Gap left between the start node's position and the line, in the parent's local units.
+    /// </summary>
+    [SerializeField]
+    [Min(0f)]
+    private float startInset = 0f;
+
+    /// <summary>
+    /// Gap left between the line and the end node's position, in the parent's local units.
+    /// </summary>
+    [SerializeField]
+    [Min(0f)]
+    private float endInset = 0f;
 
     private RectTransform rectTransform;
     /// <summary>
@@ -85,21 +100,27 @@
     {
         // 获取两个节点在父容器中的位置
         Vector2 fromPos = GetPositionInParent(from);
-        // Example: from (0,0) to (100,100) gives length about 141.4 and angle 45 degrees.
+        // Example: from (0,0) to (100,100) without insets gives length about 141.4 and angle 45 degrees.
         Vector2 toPos = GetPositionInParent(to);
 
         // 计算两点之间的方向向量
         Vector2 direction = toPos - fromPos;
+        float distance = direction.magnitude;
 
-        // 线条长度 = 两点距离
-        float length = direction.magnitude;
+        // 两点距离小于留白总和时，按比例缩小两端留白，避免长度为负
+        float totalInset = startInset + endInset;
+        float insetScale = totalInset > distance ? distance / totalInset : 1f;
+
+        // 线条长度 = 两点距离 - 两端留白
+        float length = Mathf.Max(0f, distance - totalInset * insetScale);
 
         // 线条角度 = 方向向量的反正切值（转换为度数）
         float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
 
-        // 线条从起点开始
+        // 线条从起点开始，沿方向偏移起点留白
         // 设置线条位置（起点）
-        rectTransform.anchoredPosition = fromPos;
+        rectTransform.anchoredPosition =
+            fromPos + direction.normalized * (startInset * insetScale);
 
         // 设置线条长度
         rectTransform.sizeDelta = new Vector2(length, rectTransform.sizeDelta.y);
